In the sliding picture puzzle, touching a piece that is in line with the empty space but not right beside it does nothing, so shifting a row takes one touch per piece. Let one touch slide the whole line toward the gap, and have the help text say so.

At present a touch on a piece only counts when the column distance plus the row distance between its slot and the empty slot is exactly 1. Anything else hits the break and is silently ignored. Take cols at 3, the blank in slot 0 and a touch on the piece in slot 2: the distance is 2, so nothing happens, and the player has to touch the piece in slot 1 and then the one in slot 2. Both of those moves are already legal and no other choice is involved, so the extra touch is only tedium.

I replace the distance test with two questions: is the touched slot in the blank's row, and is it in the blank's column? Exactly one must be true. If neither is, as with slot 4 against a blank in slot 0, the piece is out of line and is still refused. If both are, the touched slot is the blank itself, which the old distance of 0 also refused. Comparing the two booleans for equality covers both refusals.

For an accepted touch I walk from the blank toward the touched slot, by 1 along a row or by cols along a column, negated when the touched slot has the lower index. Each step puts the next piece into the slot just vacated and updates its position, and the touched slot then becomes the blank. In the example, the piece from slot 1 goes to slot 0, the one from slot 2 goes to slot 1, and slot 2 is empty. An adjacent touch walks one step and gives today's result. Since the slide equals a run of single legal moves, it cannot make the puzzle unsolvable. I prefer this to calling the single-piece move repeatedly, because the sound and the completion check should happen once, after the whole line has settled.

The help text and the header comment both say a piece must be next to the empty space, so both need new wording. The puzzle is registered with Mode.Picture, and that stays as it is. A test should pin down a row slide and a column slide in each direction, an adjacent touch, a diagonal touch that changes nothing, and a multi-piece slide that finishes the picture.

@@ -3,8 +3,8 @@
  * as the picture subject. It then lays out a grid of slide pieces, each textured with its own UV
  * cell of the picture, and scrambles them. slideId maps each grid slot to the piece occupying it,
  * and piece 0 is the hidden blank. The blank is scrambled only through legal moves, so the puzzle
- * can always be solved. PuzzleUpdate slides a touched piece that lies next to the blank and sets
- * done when every slot holds its own piece.
+ * can always be solved. PuzzleUpdate slides a touched piece in the blank's row or column, along with
+ * any pieces between them, and sets done when every slot holds its own piece.
  */
 using UnityEngine;
 
@@ -50,7 +50,7 @@
 
 	private static string[] pictHelp = new string[]{
 		"Sliding Picture",
-		"Slide the picture pieces into their correct locations to make the complete picture.\n\nSelect the picture pieces you wish to move. The picture pieces can only be slid into the empty space if they are next to the empty space.",
+		"Slide the picture pieces into their correct locations to make the complete picture.\n\nSelect the picture pieces you wish to move. A picture piece can only be slid if it is in the same row or column as the empty space. Any pieces in between will slide along with it.",
 		"\nWhen completing the picture, the empty space should finish in the top left corner.\n\n\nHint, moving the bottom pieces of the picture into place first can generally be a helpful approach.",
 	};
 
@@ -230,17 +230,21 @@
 					if (slideId[i] == id) select = i;
 				}
 
-				// check if the empty switch next to this switch
-				bool allow = Mathf.Abs(select % cols - empty % cols) +
-					Mathf.Abs(select / cols - empty / cols) == 1;
-				if (!allow) break;
-
-				// swap the switches
-				slideId[empty] = slideId[select];
+				// check if this switch is in line with the empty switch (both true is the blank itself)
+				bool sameRow = select / cols == empty / cols;
+				bool sameCol = select % cols == empty % cols;
+				if (sameRow == sameCol) break;
+
+				// slide the pieces one slot each, starting with the one next to the empty slot
+				int step = (sameRow ? 1 : cols) * (select > empty ? 1 : -1);
+				for (; empty != select; empty += step)
+				{
+					int moved = slideId[empty + step];
+					slideId[empty] = moved;
+					switches[moved].transform.localPosition = slidePos[empty];
+				}
+				// The hidden blank's transform is left where it is.
 				slideId[select] = 0;
-				// Only the moved piece is repositioned; the hidden blank's transform is left where
-				// it is.
-				switches[id].transform.localPosition = slidePos[empty];
 				GameManager.sm.PlaySound(SoundManager.Sound.MoveItem);
 
 				// check if the puzzle is completed
